The Trac register is write-only, so every read of it returns 0 in every width. Callers cannot find out what the register currently holds, and that makes read-modify-write on it impossible. Reads should return what the hardware last latched, cut to the width asked for, and 0 before any write has completed. There is also a flaw: when the value write fails, the strobe is still sent, and the register latches whatever data was left in it. A failed value write should not be strobed. Concurrent writers must not be able to interleave their value and strobe packets.

Today a write of a 32-bit value to this address builds one buffer of three packets: the header, the address/direction packet and the data packet at index 2. It sends that buffer twice. The first time the data word is the value with bit 31 cleared by TRAC_WRITE_MASK. The second time it is TRAC_WRITE_STROBE, which has only bit 31 set. Each send is wrapped in its own try/catch, and a failure is only time-stamped through SerialAddressBufferMgr.TimeStampRuntimeError. The comment there says it plainly: a failed first write is logged and the strobe is still sent. The byte, ushort and ulong overloads trace a size mismatch and funnel into the 32-bit write, and the ulong cast drops the upper 32 bits. All four vread overloads trace "write only register" and set rtrn to 0 without touching the bus.

That leaves two related gaps. A caller that wants to change a few bits of this register has no way to learn the rest, because a read always yields 0. The software is the only party that knows what went into the register, and it throws that knowledge away after every write. The second gap is worse. If the value write throws, the hardware still gets the strobe and latches whatever data it last received, which is most likely the previous value or nothing meaningful. A shadow copy would be wrong in that case, and so would the hardware.

So I want the address to keep a shadow of the last value that a complete value-plus-strobe sequence latched, and to serve reads from it. The shadow only makes sense if it matches what the register really latched. That means the write sequence has to stop after a failed value write instead of strobing anyway. The two changes serve one goal: a known, consistent register state. Having the value-write failure skip the strobe is part of making the shadow trustworthy, not a separate fix.

I considered keeping the read overloads as they are and adding a public accessor for the shadow. The IAddress read path is already how callers ask an address for its value, though, and returning 0 from it carries no information at all. Answering with the shadow keeps every caller on the same entry point. Before any complete write, and right after Init, the shadow is marked invalid and reads still return 0. So the first read of a freshly initialized address gives the same answer as today.

What the shadow holds matters. The value as given would include bit 31, but bit 31 is the strobe and never reaches the register as data. I store value & TRAC_WRITE_MASK, which is exactly what went out in the first packet. Reads then narrow it. The byte read takes the low 8 bits and the ushort read the low 16 bits, both masked explicitly before the cast so a checked build cannot throw. The uint read returns the stored word, and the ulong read zero-extends it. This mirrors how the write overloads widen narrow values into the 32-bit path.

For example, writing 0xFFFFFFFF sends 0x7FFFFFFF and then 0x80000000 under both the present and the new code; the packets are unchanged. Afterwards a uint read gives 0 today. With the shadow it gives 0x7FFFFFFF, a byte read gives 0xFF, a ushort read 0xFFFF and a ulong read 0x000000007FFFFFFF. Writing 0x1_0000_0005 through the ulong overload is cast to 5 as before, so the shadow holds 5 and every width reads 5.

For a failing case, take a write of 0x12345678 where the first WriteNoWait throws. Today the error is time-stamped and 0x80000000 is sent anyway. With the change, the error is time-stamped with the same "TracAddress.vWrite, " text, the strobe is not sent, and the shadow keeps whatever it held before. That still matches the register, because nothing was latched. If instead the value write succeeds and the strobe throws, the data sits in the register but whether it was latched is unknown. In that case I mark the shadow invalid rather than guess, so reads fall back to 0 until the next complete write.

To keep the two sends readable I pull the put-word-and-send step into a private helper. It stores a data word in the data packet, calls BufferMgr.WriteNoWait with buffer.Size, time-stamps any exception as before, and returns whether the send went through. The 32-bit write then reads as two guarded calls with early returns. The one-buffer reuse stays, since only the data word differs between the two sends. The helper relies on WriteNoWait signalling failure by throwing. That is probably the only failure signal available here, given how the present code handles it, but it still has to be checked against the buffer manager.

Concurrency also needs thought. Two threads writing this address at once could today interleave as value A, value B, strobe, strobe, which latches B twice and never latches A. Once a shadow exists, a reader could also see it mid-update. I add one private lock object and hold it across the whole value/strobe sequence and the shadow update, and take the same lock for shadow reads. Holding it across WriteNoWait costs little, because that call does not wait for completion, as its name says. It also guarantees the shadow tracks the order in which sequences reached the bus.

Init gains a reset of the shadow under the lock. Init is where the address is set up, and after it the register contents are not something this object knows. A value latched before a re-initialization must not survive it. base.Init() is still called first, so the mask and shift setup is unchanged.

A few comments become false and need updating. The class summary needs to describe the shadow and the skipped strobe. Each vread doc claims the return is always 0 and calls rtrn "Not used". The comment in the byte read says reads return 0 in every width. The comment about the strobe being sent after a failed value write goes away with the behavior it describes. The trace calls keep their texts, since the register is still write-only on the bus. The bitEnable parameter stays unused; this change does not give it a meaning.

Nothing about the wire format changes. The same header, the same address/direction setup, the same two data words and the same mask all remain, so simulation and hardware see identical traffic for successful writes. The new fields are private, so XML serialization of the address type is unaffected.

A test should pin down several things. First, the packets sent for a successful write are still the masked value followed by 0x80000000. Second, reads of each width return the narrowed shadow after a write and 0 before any write and after Init. Third, a throwing value write produces no second send and leaves the shadow as it was. Fourth, a throwing strobe send makes subsequent reads return 0. Finally, concurrent writers always produce adjacent value/strobe pairs.

@@ -13,6 +13,12 @@
     /// 
     /// The value is sent with the strobe bit cleared, followed by a second write
     /// that sets only the strobe bit.
+    ///
+    /// Because the hardware cannot be read back, the address keeps a shadow copy of the
+    /// last value latched by a complete value-plus-strobe sequence. Reads return that
+    /// shadow, truncated to the requested width, without touching the bus, and return 0
+    /// until the first complete write. If the value write fails the strobe is not sent,
+    /// so the register is never latched with data that did not arrive.
     /// </summary>
     [XmlType("Trac")]
     [SimulationType(typeof(RamAddress))]
@@ -35,6 +41,22 @@
         const UInt32 TRAC_WRITE_STROBE = 0x80000000;
         #endregion
 
+        #region private fields
+        /// <summary>
+        /// Serializes the value/strobe sequence and access to the shadow copy, so two writers
+        /// cannot interleave their packets and a reader never sees a half-updated shadow.
+        /// </summary>
+        private readonly object shadowLock = new object();
+        /// <summary>
+        /// Data bits (strobe cleared) of the last value latched by a complete write sequence.
+        /// </summary>
+        private UInt32 shadowValue;
+        /// <summary>
+        /// True once a complete write sequence has succeeded since the last Init.
+        /// </summary>
+        private bool shadowValid;
+        #endregion
+
         #region constructors
         /// <summary>
         /// Constructor that just stores the hardware device this address belongs to and the abort handle for the hardware process.
@@ -54,60 +76,71 @@
         public override AccessType DefaultAccess { get { return AccessType.WriteOnly; } }
 
         /// <summary>
-        /// Initializes the address, and calculates shift and mask values. Just calls base to set the mask and shift.
+        /// Initializes the address, and calculates shift and mask values. Calls base to set the mask and shift,
+        /// then forgets any shadow value, since the register contents are unknown after initialization.
         /// </summary>
         public override void Init()
         {
             base.Init();
-        }
-
-        /// <summary>
-        /// Implements IAddress.vRead
-        /// 
-        /// This address is write only, therefore any call to read triggers an asssert and sets return to 0
-        /// </summary>
-        /// <param name="rtrn">Not used</param>
+            lock (shadowLock)
+            {
+                shadowValue = 0;
+                shadowValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Implements IAddress.vRead
+        /// 
+        /// This address is write only, so reads never touch the bus. The low 8 bits of the shadow copy
+        /// of the last latched value are returned, or 0 if nothing has been latched since Init.
+        /// </summary>
+        /// <param name="rtrn">Low byte of the last latched value.</param>
         protected override void vread(out byte rtrn)
         {
-            // Reads do not touch the bus; they trace and return 0 in every width.
+            // Reads do not touch the bus; they trace and return the shadow truncated to the
+            // requested width (0 until a write sequence has completed).
             PhysicsTrace.Trace(TraceEventType.Verbose, "TracAddress::vread(byte) write only register");
-            rtrn = 0;
-        }
-
-        /// <summary>
-        /// Implements IAddress.vRead
-        /// 
-        /// This address is write only, therefore any call to read triggers an asssert and sets return to 0
-        /// </summary>
-        /// <param name="rtrn">Not used</param>
+            rtrn = (byte)(ReadShadow() & 0xFF);
+        }
+
+        /// <summary>
+        /// Implements IAddress.vRead
+        /// 
+        /// This address is write only, so reads never touch the bus. The shadow copy of the last latched
+        /// value (strobe bit cleared) is returned, or 0 if nothing has been latched since Init.
+        /// </summary>
+        /// <param name="rtrn">Last latched value.</param>
         protected override void vread(out UInt32 rtrn)
         {
             PhysicsTrace.Trace(TraceEventType.Verbose, "TracAddress::vread(uint) write only register");
-            rtrn = 0;
-        }
-
-        /// <summary>
-        /// Implements IAddress.vRead
-        /// 
-        /// This address is write only, therefore any call to read triggers an asssert and sets return to 0
-        /// </summary>
-        /// <param name="rtrn">Not used</param>
+            rtrn = ReadShadow();
+        }
+
+        /// <summary>
+        /// Implements IAddress.vRead
+        /// 
+        /// This address is write only, so reads never touch the bus. The shadow copy of the last latched
+        /// value is returned zero-extended, or 0 if nothing has been latched since Init.
+        /// </summary>
+        /// <param name="rtrn">Last latched value, zero-extended.</param>
         protected override void vread(out UInt64 rtrn)
         {
             PhysicsTrace.Trace(TraceEventType.Verbose, "TracAddress::vread(ulong) write only register");
-            rtrn = 0;
-        }
-
-        /// <summary>
-        /// Implements IAddress.vRead
-        /// 
-        /// This address is write only, therefore any call to read triggers an asssert and sets return to 0
-        /// </summary>
-        /// <param name="rtrn">Not used</param>
+            rtrn = ReadShadow();
+        }
+
+        /// <summary>
+        /// Implements IAddress.vRead
+        /// 
+        /// This address is write only, so reads never touch the bus. The low 16 bits of the shadow copy
+        /// of the last latched value are returned, or 0 if nothing has been latched since Init.
+        /// </summary>
+        /// <param name="rtrn">Low 16 bits of the last latched value.</param>
         protected override void vread(out UInt16 rtrn)
         {
             PhysicsTrace.Trace(TraceEventType.Verbose, "TracAddress::vread(ushort) write only register");
-            rtrn = 0;
+            rtrn = (UInt16)(ReadShadow() & 0xFFFF);
         }
 
         /// <summary>
@@ -131,30 +164,30 @@
         protected override void vwrite(UInt32 value, uint bitEnable = 0x00)
         {
             // One buffer is reused for both writes; only the data word changes between them.
-            using (SpieDataBuffer<LongPack> buffer = new SpieDataBuffer<LongPack>(READ_PACKETS))
-            {
-                SetupHeader(buffer, READ_PACKETS);
-                SetupAddressAndDirection(buffer, 32, true, false);
-                // First write: the value with bit 31 cleared.
-                buffer.data[READ_PACKETS - 1].dataVal = value & TRAC_WRITE_MASK;
-                try
+            // The lock keeps another writer from slipping its packets between our value and strobe.
+            lock (shadowLock)
+            {
+                using (SpieDataBuffer<LongPack> buffer = new SpieDataBuffer<LongPack>(READ_PACKETS))
                 {
-                    BufferMgr.WriteNoWait(buffer, buffer.Size);
-                }
-                catch (Exception hwMgrCommunicationsFailure)
-                {
-                    // A failed first write is logged and the strobe is still sent.
-                    SerialAddressBufferMgr.TimeStampRuntimeError("TracAddress.vWrite, " + hwMgrCommunicationsFailure.Message);
-                }
-                // Second write: only bit 31 set, with all value bits zero.
-                buffer.data[READ_PACKETS - 1].dataVal = TRAC_WRITE_STROBE;
-                try
-                {
-                    BufferMgr.WriteNoWait(buffer, buffer.Size);
-                }
-                catch (Exception hwMgrCommunicationsFailure)
-                {
-                    SerialAddressBufferMgr.TimeStampRuntimeError("TracAddress.vWrite, " + hwMgrCommunicationsFailure.Message);
+                    SetupHeader(buffer, READ_PACKETS);
+                    SetupAddressAndDirection(buffer, 32, true, false);
+                    // First write: the value with bit 31 cleared.
+                    UInt32 data = value & TRAC_WRITE_MASK;
+                    if (!SendDataWord(buffer, data))
+                    {
+                        // The value did not reach the register, so strobing now would latch whatever
+                        // was left there. Skip the strobe and leave the shadow unchanged.
+                        return;
+                    }
+                    // Second write: only bit 31 set, with all value bits zero.
+                    if (!SendDataWord(buffer, TRAC_WRITE_STROBE))
+                    {
+                        // The data is in place but whether it was latched is unknown.
+                        shadowValid = false;
+                        return;
+                    }
+                    shadowValue = data;
+                    shadowValid = true;
                 }
             }
         }
@@ -181,5 +214,40 @@
             vwrite((UInt32)value);
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns the data bits of the last latched value, or 0 if nothing has been latched since Init.
+        /// </summary>
+        private UInt32 ReadShadow()
+        {
+            lock (shadowLock)
+            {
+                return shadowValid ? shadowValue : 0;
+            }
+        }
+
+        /// <summary>
+        /// Places one data word in the data packet of the buffer and sends it. A communications
+        /// failure is time stamped as a runtime error and reported through the return value.
+        /// </summary>
+        /// <param name="buffer">Buffer already set up with header and address/direction.</param>
+        /// <param name="dataWord">Word to place in the data packet.</param>
+        /// <returns>True if the buffer was handed to the buffer manager without error.</returns>
+        private bool SendDataWord(SpieDataBuffer<LongPack> buffer, UInt32 dataWord)
+        {
+            buffer.data[READ_PACKETS - 1].dataVal = dataWord;
+            try
+            {
+                BufferMgr.WriteNoWait(buffer, buffer.Size);
+                return true;
+            }
+            catch (Exception hwMgrCommunicationsFailure)
+            {
+                SerialAddressBufferMgr.TimeStampRuntimeError("TracAddress.vWrite, " + hwMgrCommunicationsFailure.Message);
+                return false;
+            }
+        }
+        #endregion
     }
 }
